The two student-record exports (the 一人一案 disability file and the 家长申请 parent application) embed a student's photo only when a file named `<ID number>.jpg` sits in the export folder. Photos saved as `.jpeg` or `.png` are silently ignored, so those students' sheets come out with an empty photo box and no warning. Both exports should also pick up `.jpeg` and `.png` photos and embed each in its real format. When a `.jpg` exists, it should still be used, so folders that work today give the same workbooks.

Both export methods, 残疾档案 and 申请, handle the photo the same way. For each row they build the file name as path + sfzh + ".jpg". They check it with File.Exists, read its bytes, and call workbook.AddPicture with NPOI.SS.UserModel.PictureType.JPEG before anchoring it on the copied sheet. The extension and the picture type are both fixed. A photo saved by a phone or scanner as ".jpeg", or exported as ".png", fails the File.Exists check. The block is skipped and the sheet gets no picture. Nothing tells the user why.

What I want is one place that decides which photo file belongs to an ID number and what kind of picture it is. Both exports should then use that answer instead of hard-coding ".jpg". The two methods already share everything else about the photo step except the anchor, so sharing the lookup fits how the file is organised. Changing the literal in two places would repeat the list of extensions, and the two forms could drift apart.

I am adding a private static helper next to the exports. It tries ".jpg", ".jpeg" and ".png" in that order under path + sfzh. For the first one that exists, it returns true and gives back the full file name through an out parameter. It also returns the matching PictureType: PNG for ".png", JPEG for the other two. When none exists it returns false, so the caller skips the photo exactly as it does now. Putting ".jpg" first matters. Any folder that has a ".jpg" today keeps embedding that same file, even if a ".png" with the same name sits beside it. Existing output does not change.

I considered another route: read whatever file exists and always pass PictureType.JPEG, since many viewers cope with a mislabelled image. That would write PNG bytes into the package under a JPEG content type. Excel can then refuse to show the picture or report the file as damaged. Passing the real type to AddPicture is the honest choice and costs nothing extra. I am also not probing for other formats such as BMP. The request is about the common photo formats, and a short fixed list keeps the lookup predictable.

In each export, the condition becomes a call to the helper with out variables for the file and the type. ReadAllBytes reads that file, and AddPicture gets that type. The CreateDrawingPatriarch call, the anchors (8, 3 to 10, 10 for the disability file, 6, 1 to 7, 6 for the application) and all the cell writes stay as they are. The comment in 残疾档案 says the photo is embedded only when a ".jpg" is found. It becomes false, so I am rewriting it to name the three extensions and the ".jpg" preference.

Edge cases. File.Exists behaves the same as before, so a path without a trailing separator still forms the same names as today, just with more extensions tried. On Windows the checks are case-insensitive, so "123.PNG" is found. On a case-sensitive file system only lower-case extensions match, which is how ".jpg" works now. An ID with characters that are invalid in a file name made File.Exists return false before, and it still does for every extension, so the photo is skipped rather than throwing.

Two examples, with path "D:\导出\" and sfzh "510100200001010011". If only 510100200001010011.png exists, the present code finds no ".jpg" and leaves the sheet without a photo. The new code finds the ".png", reads it and adds it as PictureType.PNG at the form's anchor. If both 510100200001010011.jpg and 510100200001010011.png exist, the present code embeds the ".jpg" as JPEG. The new code checks ".jpg" first and also embeds the ".jpg" as JPEG, so the workbook is the same.

A test should check five things. With only a ".jpg", the embedded picture is JPEG. With only a ".jpeg", it is JPEG. With only a ".png", it is PNG. With both ".jpg" and ".png", the ".jpg" wins. With no photo at all, the drawing stays empty. Each case should be checked for both 残疾档案 and 申请, since each form has its own anchor. The sheet names, cell values and removal of the first sheet should come out the same as today.

@@ -103,6 +103,26 @@
             return data;
         }
         #endregion
+        /// <summary>
+        /// Looks under path for a photo named by the ID number, trying .jpg, .jpeg and .png in
+        /// that order, so a .jpg still wins when several exist. Returns false when none is found.
+        /// </summary>
+        private static bool 查找照片(string path, string sfzh, out string file, out NPOI.SS.UserModel.PictureType type)
+        {
+            string[] exts = { ".jpg", ".jpeg", ".png" };
+            foreach (var ext in exts)
+            {
+                file = path + sfzh + ext;
+                if (File.Exists(file))
+                {
+                    type = ext == ".png" ? NPOI.SS.UserModel.PictureType.PNG : NPOI.SS.UserModel.PictureType.JPEG;
+                    return true;
+                }
+            }
+            file = null;
+            type = NPOI.SS.UserModel.PictureType.JPEG;
+            return false;
+        }
         #region 残疾档案
         /// <summary>
         /// 残疾档案
@@ -119,11 +139,12 @@
             {
                 string sfzh = row["身份证号码"].ToString();
                 var sheet1 = sheet.CopySheet(sfzh); // 创建新表格并引用一个模板表格
-                // A photo is embedded only when a .jpg named by the ID number is found under path.
-                if (File.Exists(path + sfzh + ".jpg"))
-                {
-                    byte[] bytes = System.IO.File.ReadAllBytes(path + sfzh + ".jpg");
-                    int pictureIdx = workbook.AddPicture(bytes, NPOI.SS.UserModel.PictureType.JPEG);
+                // A photo is embedded only when a .jpg, .jpeg or .png named by the ID number is
+                // found under path; a .jpg is preferred when several exist.
+                if (查找照片(path, sfzh, out string photo, out var photoType))
+                {
+                    byte[] bytes = System.IO.File.ReadAllBytes(photo);
+                    int pictureIdx = workbook.AddPicture(bytes, photoType);
                     NPOI.SS.UserModel.IDrawing patriarch = sheet1.CreateDrawingPatriarch();
                     // Anchor arguments are dx1, dy1, dx2, dy2, col1, row1, col2, row2. The picture
                     // spans from column 8, row 3 to column 10, row 10 (zero-based), with dx2 at
@@ -173,10 +194,10 @@
             {
                 string sfzh = row["身份证号码"].ToString();
                 var sheet1 = sheet.CopySheet(sfzh); // 创建新表格并引用一个模板表格
-                if (File.Exists(path + sfzh + ".jpg"))
-                {
-                    byte[] bytes = System.IO.File.ReadAllBytes(path + sfzh + ".jpg");
-                    int pictureIdx = workbook.AddPicture(bytes, NPOI.SS.UserModel.PictureType.JPEG);
+                if (查找照片(path, sfzh, out string photo, out var photoType))
+                {
+                    byte[] bytes = System.IO.File.ReadAllBytes(photo);
+                    int pictureIdx = workbook.AddPicture(bytes, photoType);
                     NPOI.SS.UserModel.IDrawing patriarch = sheet1.CreateDrawingPatriarch();
                     // This form puts the photo from column 6, row 1 to column 7, row 6.
                     NPOI.SS.UserModel.IClientAnchor anchor = patriarch.CreateAnchor(0, 0, 1023, 0, 6, 1, 7, 6);
